The displacement increment convergence test hides numerical breakdown. A NaN or infinite norm is treated as an ordinary unconverged iteration, so a dead solve runs on until some limit stops it. Such a norm should end the solve at once with the existing -2 code, even when MaxU is also reached, and getError should still show the bad value.

Unusable settings are also accepted silently. A NaN or negative tolerance, a negative iteration limit or a NaN maxU should be refused with an argument error naming the parameter and value, at construction, copying and setTolerance. Zero stays valid.

The decision in test rests on comparisons, and it has no notion of a norm that is not a number. The first check is norm <= tol, and every ordered comparison with NaN is false, so a NaN norm is simply "not converged yet". From there it falls to the iteration limit and then to the p.MaxU check, and if neither applies the method returns -1. That is the same answer a healthy solve gets when it needs one more iteration.

A concrete case shows the cost. Take tol 1e-4, MaxNumIter 10, p.MaxU below MaxU, and a norm that turns NaN on iteration 3. Today that call returns -1 and CurrentIter moves to 4. If x stays NaN, which is likely once it has been added into the displacements, iterations 4 to 9 go the same way and only iteration 10 returns -2. With the new branch the call on iteration 3 returns -2 directly, and CurrentIter moves to 4 just as it does for any other -2.

An infinite norm with a finite tolerance behaves much the same. It is not below the tolerance, so it is passed along as unconverged. It can come from an infinite entry or from finite entries so large that squaring them overflows, and either way the increment is useless as a step towards equilibrium. I treat it together with NaN.

The status to return needs some care. A new code such as -4 would be more specific, but whatever drives the iteration has to recognise it, and I would have to check each place that looks at the result. The documented set is the iteration number, -1, -2 and -3. Since -2 already means the solve has given up without converging, a caller that copes with the iteration limit should cope with this too. Throwing from test is the other option, but it would bypass any recovery that is probably attempted after a -2, such as a retry with a smaller step, so I prefer the status code.

Reusing -2 does blur two causes, so it matters that they can still be told apart. The norm is stored before any check runs, and getError reports the norm of the latest call. After an early stop it gives NaN or infinity, while after a plain limit stop it gives a finite number. I want its comment to say so, because that is where someone reporting a failed solve would look.

The position of the new branch matters as well. I leave norm <= tol first, so everything that converges today still converges, including on the last permitted iteration. I place the new branch after the iteration limit and ahead of the p.MaxU check. Relative to the limit the order makes no difference, since both return -2 and advance the counter. Relative to p.MaxU it does: a NaN norm that coincides with p.MaxU >= MaxU returns -3 today and will return -2. I think that is right, because a maximum displacement found alongside a broken x vector is not a trustworthy reason for stopping.

The second weakness is the same problem coming from the settings side. init assigns _tol without looking at it, and setTolerance does the same with newTol. With a tolerance of NaN the convergence check is never true. With -1e-4 it is never true either, because a norm is not negative; a norm of exactly 0 is still above the tolerance. The solve then fails with a status that points at the model when the fault is a setting.

The other two numbers have their own version of this. A NaN maxU makes p.MaxU >= MaxU false for good, so the safeguard is switched off without a word. A negative iteration limit is already passed on the very first iteration, since start sets the counter to 1, so the solve gets one attempt and then a misleading -2. I know that EquiSolnAlgo builds this test straight from the analysis settings, an.ConvergenceTolerance, an.MaxIterations and an.maxU with norm type 2, so the constructor is a natural place to catch a bad value.

For these I do want an exception rather than a status or a silent correction. Clamping -1e-4 to 0 or taking its absolute value would be guessing at the intention. ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence explaining the consequence, so new CTestNormDispIncr(-1e-4, 10, 5.0) goes from quietly building a test that can never converge to failing on the spot with _tol and the value in the message.

I keep the rules as narrow as the reasoning supports. Zero is allowed for the tolerance, where an exactly zero norm still converges, and for the iteration limit, which behaves like a limit of one attempt. An infinite tolerance or an infinite maxU is odd but has a consistent meaning under these comparisons, so I leave both alone. I also leave the norm type unchecked: which values are valid is for GetxNorm to decide, and a guess here could refuse something it supports.

The tolerance and iteration rules are each needed in two places, so small private helpers taking the parameter name make sense. setTolerance must check before it assigns, so that a refused value leaves the previous tolerance in force. getCopy goes through the constructor and would be covered anyway, but the error would then speak of _maxNumIter when the caller passed iterations, so it checks its own argument first.

Tests should pin the early stop for NaN and for positive infinity: -2 on the first bad iteration, the counter one higher, and getError returning the non-finite value. One case should combine NaN with p.MaxU at or above MaxU and expect -2, and a finite norm in the same position should still give -3. On the settings side I would check that NaN and negative tolerances, a negative limit and a NaN maxU throw with the right parameter name, that zeros are accepted, and that a failed setTolerance leaves getToll unchanged.

@@ -26,6 +26,13 @@
         }
 
 
+        /// <summary>
+        /// Refuses settings under which the test could not do its job. A tolerance or an
+        /// iteration limit of 0 is accepted; the parameterless constructor starts from both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _tol is NaN or negative, _maxNumIter is negative, or maxU is NaN.
+        /// </exception>
         internal CTestNormDispIncr(double _tol, int _maxNumIter, double maxU,int normType=2)
         {
             init(_tol, _maxNumIter, maxU, normType);
@@ -33,6 +40,14 @@
 
         private void init(double _tol, int _maxNumIter, double maxU,int normType)
         {
+            checkTolerance(_tol, "_tol");
+            checkMaxNumIter(_maxNumIter, "_maxNumIter");
+            if (double.IsNaN(maxU))
+            {
+                throw new ArgumentOutOfRangeException("maxU", maxU,
+                    "The MaxU limit must be a number; a NaN limit would never stop a solve.");
+            }
+
             tol = _tol;
             MaxU = maxU;
             MaxNumIter = _maxNumIter;
@@ -42,19 +57,45 @@
         }
         internal override ConvergenceTest getCopy(int iterations)
         {
+            // Checked here as well, so that the error names this method's own parameter.
+            checkMaxNumIter(iterations, "iterations");
             CTestNormDispIncr copy = new CTestNormDispIncr(tol, iterations, MaxU,nType);
             return copy;
         }
 
+        private static void checkTolerance(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The convergence tolerance must be zero or greater; no norm could ever satisfy this one.");
+            }
+        }
+
+        private static void checkMaxNumIter(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The maximum number of iterations must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tolerance. A refused value leaves the previous tolerance in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newTol is NaN or negative.</exception>
         internal void setTolerance(double newTol)
         {
+            checkTolerance(newTol, "newTol");
             tol = newTol;
         }
 
         /// <summary>
-        /// Returns the iteration number on convergence, -2 once the limit is reached, -3 when
-        /// p.MaxU reaches MaxU, else -1. Only -2 and -1 advance CurrentIter, so after a -3
-        /// getNumTests still reports the iteration that stopped.
+        /// Returns the iteration number on convergence, -2 once the limit is reached or as soon
+        /// as the norm is NaN or infinite without meeting the tolerance, -3 when p.MaxU reaches
+        /// MaxU, else -1. Only -2 and -1 advance CurrentIter, so after a -3 getNumTests still
+        /// reports the iteration that stopped. After a -2, getError tells the two causes apart.
         /// </summary>
         internal override int test(Program p,Collections Collections,LinearSystem LS)
         {
@@ -63,13 +104,20 @@
             norm = LS.GetxNorm(nType);
 
             // Example: tol 1e-4 and norm 3e-5 on iteration 2 return 2 even if 2 equals MaxNumIter,
-            // because this check comes first.
+            // because this check comes first. A NaN norm never passes it.
             if (norm <= tol)
             {
                 return CurrentIter;
             }
             else if (CurrentIter >= MaxNumIter)
             {
+                CurrentIter++;
+                return -2;
+            }
+            else if (double.IsNaN(norm) || double.IsInfinity(norm))
+            {
+                // The x vector is unusable, so further iterations cannot recover. This comes
+                // before the MaxU check, whose displacements are not reliable in that case.
                 CurrentIter++;
                 return -2;
             }
@@ -105,7 +153,9 @@
         }
 
         /// <summary>
-        /// Reports the norm from the latest test call, or 0 before any call.
+        /// Reports the norm from the latest test call, or 0 before any call. A NaN or infinite
+        /// value after a -2 means that the solve broke down, not that it ran out of iterations
+        /// while still producing usable increments.
         /// </summary>
         internal override double getError()
         {
